The entity services can create and edit deals, notes, contacts' field values and deal field values, but the only thing they can remove is a task. There is no way to delete a deal, a contact, an account, a note or a stored deal field value, so a sync that creates a wrong record cannot clean up after itself. Deleting should work for these records the way deleting a task works today: the caller passes the record's id and gets back whether the service accepted the delete. A record that no longer exists should give false, not throw.

Right now `ACTaskEntityService.DeleteTask` is the only method that sends `HttpMethod.Delete`. It sends the request and returns `response.Success`. There is no exception and no message. The other services with write methods are the deal service (AddDeal, EditDeal), the note service (AddNote), the deal field value service (BulkCreate), the account field value service (BulkCreate), the event tracking service (AddEvent) and the contact field value service. None of them has a delete. The contact and account services only read.

So a sync can add a deal and never take it back. A note that was added to the wrong deal stays there. A contact or account that should go away has to be removed somewhere else. Callers already create deals, notes and deal field values through these services. The missing half of that life cycle is the gap to close.

The outcome I want is that each of these record kinds can be deleted by id. The result should match the existing `DeleteTask`: a bool that is true when the status is a success and false otherwise. A 404 for an already-deleted record falls into "otherwise", so it answers false. That is what the comment on `DeleteTask` already promises for tasks.

I could make the new deletes return `ACResult` through `response.ToResult()`, as `EditTask`, `AddNote` and `AddEvent` do. That would give callers the service's message. But the closest existing thing is `DeleteTask`, and it answers bool. Having two delete methods in the same file with different result types would be more confusing than useful. So every new delete answers bool, and the message is dropped, exactly as in `DeleteTask`.

I could also follow `GetByID` on contacts, which turns a 404 into null and throws at `EnsureSuccess` for anything else. For a delete, throwing on refusal would break the pattern the task delete sets. A caller cleaning up after a failed sync also usually does not want an exception from a delete whose target is already gone. Keeping all refusals as false is simpler, and it matches the rest of the fire-and-check writes here (`EditDeal`, `BulkCreate`, `CreateUpdate`).

Because every delete has the same shape, I am putting the send-and-check in one internal helper on the generic base, next to the other shared helpers. The helper is `DeleteAsync(string path)`. It sends a DELETE through `SendAsync` with no body and no query and returns `response.Success`. `DeleteTask` then calls this helper instead of doing its own send. Its behaviour stays the same: same method, same path, same bool. Its comment still holds, so it moves along with the call.

The public methods are small wrappers that build the path from the id. `DeleteContact(int contactId)` uses `contacts/{id}`, the same path `GetByID` reads. `DeleteAccount(int accountId)` uses `accounts/{id}`, the same path the account `GetByID` reads. `DeleteDeal(int dealId)` uses `deals/{id}`, the path `GetByID` and `EditDeal` already use. `DeleteNote(int noteId)` uses `notes/{id}`. `DeleteFieldValue(int fieldValueId)` on the deal field value service uses `dealCustomFieldData/{id}`, which is the collection `GetAllDealFields` pages through.

Two of these need a clarifying comment. For notes, `AddNote` posts under `deals/{Relid}/notes`, but a note is deleted by its own id, not through the deal. For deal field values, the id is the stored value record's id as read back from `GetAllDealFields`. It is not `CustomFieldId`, and it is not the deal id that `BulkCreate` takes. Without that note, someone could easily pass the custom field id and delete an unrelated value, or get false.

For the contact delete, I will also say in the comment that a missing contact is not told apart from other refusals. That is the opposite of `GetByID` on the same class, which returns null specifically for 404, so the difference is worth stating.

I am taking the ids as ints rather than taking the record object as `EditDeal` and `EditTask` do. Deleting needs nothing but the id, `DeleteTask` already takes `int taskId`, and callers may have only the id, for example from `AddTask`, which returns just the new id. For deals, a caller holding an `ACDeal` can pass `deal.Id`.

Here is an example. With `DeleteDeal(12)` the service sends DELETE to `deals/12`. If the deal exists and the status is in the success range, the answer is true. If the deal was already removed, the service answers 404 and the method answers false. Nothing is thrown in either case. Today the same caller has no method on `ACDealEntityService` to call at all. The only way would probably be to reach the client directly, and the services' `Client` property is internal. Likewise, `DeleteTask(7)` still sends DELETE to `dealTasks/7` and still answers `response.Success`, only now by way of the helper.

Edge cases. An id of 0 or a negative id simply produces a path like `deals/0`. The service will refuse it and the answer is false. That is the same as what `DeleteTask` does with such input now, so I am not adding a guard. Nothing in the helper touches `response.Json`, so an empty DELETE answer body is fine. The cancellation token and serializer on the shared client apply automatically because everything goes through `SendAsync`. Nothing else in the file has to change. No existing method signature, result, path or message is altered, so current callers of `DeleteTask`, `EditTask`, `AddNote` and the rest compile and behave as before.

For tests, using a fake handler behind the client, I want to pin down several things. Each new method sends exactly one request with method DELETE to the expected path: `contacts/5`, `accounts/3`, `deals/12`, `notes/9` and `dealCustomFieldData/44`. No body is sent. A 200 gives true, and a 404 and a 422 both give false without throwing. `DeleteTask` still hits `dealTasks/{id}` with the same true/false mapping, so the refactor through the helper is covered.

@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record at the path; false when the service refuses, a record that no longer
+        /// exists included.
+        /// </summary>
+        internal async Task<bool> DeleteAsync(string path)
+        {
+            // Only the status counts, so a refusal never throws and the service's message is
+            // dropped; no body or query is sent.
+            var response = await SendAsync(HttpMethod.Delete, path).ConfigureAwait(false);
+            return response.Success;
+        }
+
         internal List<TItem> ToList<TItem>(JToken items)
         {
             // Null items, as from an absent member, give an empty list; each element is converted
@@ -198,6 +210,15 @@
             // No offset or limit is sent, so the list is whatever this single request answers.
             return ToList<ACContactFieldValue>(response.Json["fieldValues"]);
         }
+
+        /// <summary>
+        /// Removes the contact; false when the service refuses or there is no contact with this id.
+        /// </summary>
+        public Task<bool> DeleteContact(int contactId)
+        {
+            // Unlike GetByID, a 404 is not told apart from other refusals; both answer false.
+            return DeleteAsync("contacts/" + contactId);
+        }
     }
 
     public class ACAccountEntityService<T> : ACEntityService<T> where T : ACAccount
@@ -209,6 +230,14 @@
             // Throws through GetOneAsync on any failure, 404 included, unlike the contact lookup,
             // which answers null.
             return GetOneAsync("accounts/" + accountId, "account");
+        }
+
+        /// <summary>
+        /// Removes the account; false when the service refuses or there is no account with this id.
+        /// </summary>
+        public Task<bool> DeleteAccount(int accountId)
+        {
+            return DeleteAsync("accounts/" + accountId);
         }
     }
 
@@ -290,6 +319,16 @@
             // Only the status is answered; a refusal does not throw.
             return response.Success;
         }
+
+        /// <summary>
+        /// Removes one stored value; false when the service refuses or the value no longer exists.
+        /// </summary>
+        public Task<bool> DeleteFieldValue(int fieldValueId)
+        {
+            // The id is that of the stored value record, as read through GetAllDealFields, not
+            // its CustomFieldId nor the deal's id.
+            return DeleteAsync("dealCustomFieldData/" + fieldValueId);
+        }
     }
 
     public class ACDealEntityService<T> : ACEntityService<T> where T : ACDeal
@@ -336,6 +375,15 @@
             // The id appears only in the path; Body has removed it from the JSON.
             var response = await SendAsync(HttpMethod.Put, "deals/" + deal.Id, body).ConfigureAwait(false);
             return response.Success;
+        }
+
+        /// <summary>
+        /// Removes the deal; false when the service refuses or there is no deal with this id.
+        /// </summary>
+        public Task<bool> DeleteDeal(int dealId)
+        {
+            // The same path GetByID and EditDeal use; a refusal does not throw.
+            return DeleteAsync("deals/" + dealId);
         }
 
         private JObject DealBody(T deal)
@@ -452,12 +500,11 @@
             return response.ToResult();
         }
 
-        public async Task<bool> DeleteTask(int taskId)
+        public Task<bool> DeleteTask(int taskId)
         {
             // Only the status counts, so a task that no longer exists answers false rather than
             // throwing.
-            var response = await SendAsync(HttpMethod.Delete, "dealTasks/" + taskId).ConfigureAwait(false);
-            return response.Success;
+            return DeleteAsync("dealTasks/" + taskId);
         }
     }
 
@@ -472,6 +519,15 @@
             var response = await SendAsync(HttpMethod.Post, "deals/" + note.Relid + "/notes", body).ConfigureAwait(false);
             // A refusal comes back as the result's Message, not as an exception.
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Removes the note; false when the service refuses or there is no note with this id.
+        /// </summary>
+        public Task<bool> DeleteNote(int noteId)
+        {
+            // A note is deleted by its own id, not through deals/{Relid}/notes as AddNote posts it.
+            return DeleteAsync("notes/" + noteId);
         }
     }
 
